The exterminate results panel cannot be hurried. It holds, burns the tentacles down, plays the explosion on a kill, waits, shows the medals and waits again, all on fixed timings, and a player who has seen it before has to sit through everything.

Let a tap or click finish the part currently on screen: the opening hold and burn, then the explosion, then the medals. A cut-short part must leave the same war point total and final poses as one left to run. One stray or double tap must not swallow the next part. Without taps, the pacing stays as it is.

The panel is one long coroutine, and every pause in it is unconditional. It poses the tentacles at the start percentage, waits on WaitForSeconds(1.0f), runs the burn loop until t reaches 1, waits for the explosion animation if the end percentage is effectively zero, waits m_medalDelayTime, adds the medal widget, and waits m_timeToDisplayMedals before calling PanelFinished. Nothing along that path looks at input, so the player has no say in the pace.

The cost is easy to add up. With a burn speed of 0.5, which the loop's own comment calls a two-second burn, and the defaults of 0.5 and 2.0 for the two medal timings, a result with no kill takes about 1.0 + 2.0 + 0.5 + 2.0, or 5.5 seconds. A kill adds the whole explosion clip on top. That is fine the first time and tedious the tenth.

The simplest answer is a single skip that jumps straight to PanelFinished. I don't want that, because the war points are ticked into the screen total inside the burn loop. Leaving early would leave the total short unless the final value were applied separately, and the player would also miss the explosion and the medals, which are the point of the screen. Shortening the default timings isn't right either, since that changes the pacing for people who do want to watch.

So I treat the sequence as stages and let a tap finish only the current one. The opening hold and the burn form the first stage, because the hold shows nothing the burn doesn't replace. The explosion is the second, when there is one. The medals are the third. The m_medalDelayTime pause sits between them and simply belongs to whatever stage precedes it, so a tap that ends the burn or the explosion also carries the player through that gap.

The state for this is small: a flag saying the current stage should finish, and a countdown during which taps are ignored. BeginStage clears the flag and restarts the countdown. Update runs the countdown and raises the flag on Input.GetMouseButtonDown(0), which Unity also reports for a first touch, so one check covers mouse and touch screens. Polling in Update keeps the input test in one spot instead of repeating it in every waiting loop.

The countdown matters more than it looks. The tap that dismisses an earlier panel may still register in the frame when this one is shown, and a quick double tap on the burn would otherwise cancel the explosion before it is seen. Update returns on any frame where the countdown was still positive, even if that frame's delta uses it all up, so a slow frame at the start of a stage can't let the old tap through. The default is 0.25 seconds, and the medals get 0.5 because the widget probably needs a moment to arrive.

For the burn, the loop sets t to 1 when a finish has been asked for and otherwise advances it exactly as before. The rest of the loop body then does the right thing unaided. Suppose the total starts at 1000, the mode is worth 250 points and the percentage goes from 0.6 to 0.2. Halfway through, t is 0.5, the screen shows 1125 and the tentacles stand at 0.4. Under the present lines a tap there does nothing and the player waits another second. Under the new ones the next pass has t at 1, so the total becomes 1250 and the tentacles go to 0.2.

Because war points are set as absolute totals from startWarPoints, jumping can't double count or drop a fraction. If the loop added increments per frame I would need to work out a remainder, but here the last pass always computes the full amount. That is the strongest reason to jump t rather than break out of the loop.

The two medal waits and the opening one can't stay as WaitForSeconds, since that can't be interrupted. A small coroutine, HoldStage, replaces all three. It yields a frame, subtracts Time.deltaTime and stops when the time is used up or a finish is requested. Time.deltaTime is scaled time, as WaitForSeconds is, so a changed time scale affects both alike. It yields before testing, so it always takes at least one frame, and a zero duration behaves sensibly.

If the tap comes during the opening hold, the burn has no visible duration, so starting its particles would give a one-frame puff for nothing. I add the finish flag to the condition that turns them on. When the tap comes mid-burn they are already running, and the loop simply ends sooner; the percentage comparison still guards the case where there is no drop to show.

The explosion needs more care, because breaking out of the wait would leave the clip playing under the medals. FinishExplodeAnimation moves the state's time to its length, samples it so that the last frame is applied, and stops the animation. It is only called while isPlaying is true, so a clip that failed to start never reaches it. Any animation events late in that clip would probably be passed over by the jump, so it is worth checking whether the death clip carries something like a sound there.

After the medal widget is added I begin a new stage, so the tap that hurried the explosion can't dismiss the medals as well. The medals then need a fresh tap, at least half a second in, or the full m_timeToDisplayMedals. PanelFinished is still called exactly once, from the same point in the coroutine. I should also check whether the results screen reacts to taps itself, since the same press would then reach both.

Both guard times are public fields alongside the existing timings, so they can be tuned in the inspector, and existing scenes pick up the initial values. The comment on the burn loop needs a correction, because the two-second figure now holds only for an uninterrupted burn, and the description at the top should explain the stages.

A test should first leave the panel alone and confirm the usual order and roughly the usual length. Then it should tap during the hold, mid-burn, during the explosion and during the medals, and check each time that the total ends at the start value plus the full mode points and that only the current stage is cut. A double tap inside a quarter second on a kill should still show the explosion, and a tap in the frame of showing should do nothing.

@@ -4,6 +4,11 @@
  * points tick into the screen total. If nothing remains, an explosion plays and the death objects
  * swap, followed by the medal widget and the hand-off to the next panel. Awake caches each
  * tentacle's default clip state and hides the effect objects.
+ *
+ * The sequence runs in stages: the opening hold with the burn, the explosion if there is one,
+ * and the medals. A tap or click finishes the stage on screen but not the one after it; the
+ * short delay before the medals counts as part of the stage it follows. The war points, poses
+ * and death objects end up the same whether or not a stage was cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +28,14 @@
 	public float				m_medalDelayTime = 0.5f;
 	public float				m_timeToDisplayMedals = 2.0f;
 
+	// Seconds at the start of a stage during which taps are ignored, so that the tap which ended
+	// the previous stage (or panel) cannot end this one too. The medals get their own, longer time.
+	public float				m_tapGuardTime = 0.25f;
+	public float				m_medalTapGuardTime = 0.5f;
+
+	float						m_tapGuardRemaining = 0.0f;
+	bool						m_finishStageRequested = false;
+
 	void Awake() {
 		m_tenticleStates = new AnimationState[m_tenticleAnimations.Length];
 		for(int i = 0; i < m_tenticleAnimations.Length; ++i) {
@@ -41,11 +54,27 @@
 		}
 	}
 
+	void Update() {
+		// A frame that began inside the guard time never accepts a tap, however long it was.
+		if (m_tapGuardRemaining > 0.0f) {
+			m_tapGuardRemaining -= Time.deltaTime;
+			return;
+		}
+
+		// Unity reports the first touch as mouse button 0 as well.
+		if (Input.GetMouseButtonDown(0)) {
+			m_finishStageRequested = true;
+		}
+	}
+
 	void OnShow(ResultsScreen15 resultsScreen) {
 		StartCoroutine(UpdateBurndown(resultsScreen));
 	}
 
 	IEnumerator UpdateBurndown(ResultsScreen15 resultsScreen) {
+		// First stage: the opening hold and the burn.
+		BeginStage(m_tapGuardTime);
+
 		CurrentMissionResults missionResults = CurrentMissionResults.Instance();
 		ExterminationResults exterminateResults = (ExterminationResults)missionResults.m_modeResults;
 		float startPercentage = exterminateResults.m_startPercentage;
@@ -65,10 +94,11 @@
 		}
 		SetBurndownPercentage(startPercentage);
 
-		yield return new WaitForSeconds(1.0f);
-
-		// Burn particles run only when there is a drop to show.
-		if (resultPercentage < startPercentage)
+		yield return StartCoroutine(HoldStage(1.0f));
+
+		// Burn particles run only when there is a drop to show and the burn was not already
+		// skipped during the hold.
+		if (resultPercentage < startPercentage && !m_finishStageRequested)
 		{
 			foreach(GameObject go in m_burndownParticles) {
 				go.SetActiveRecursively(true);
@@ -77,10 +107,16 @@
 
 		int startWarPoints = resultsScreen.GetWarPoints();
 		float t = 0.0f;
-		// t advances m_burnTimeSpeed per second, so 0.5 gives a two-second burn; war points are
-		// set as absolute totals each frame.
+		// t advances m_burnTimeSpeed per second, so 0.5 gives a two-second burn if it is left to
+		// run. War points are set as absolute totals each frame, so jumping t to 1 still awards
+		// all of them.
 		while(t < 1.0f) {
-			t = Mathf.MoveTowards(t, 1.0f, m_burnTimeSpeed * Time.deltaTime);
+			if (m_finishStageRequested) {
+				t = 1.0f;
+			}
+			else {
+				t = Mathf.MoveTowards(t, 1.0f, m_burnTimeSpeed * Time.deltaTime);
+			}
 			resultsScreen.SetWarPoints(startWarPoints + Mathf.CeilToInt(exterminateResults.m_warPoints * t));
 
 			SetBurndownPercentage(Mathf.Lerp(startPercentage, resultPercentage, t));
@@ -104,9 +140,15 @@
 			foreach(GameObject go in m_explodeParticles) {
 				go.SetActiveRecursively(true);
 			}
+			// Second stage: a tap that hurried the burn must not hide the explosion.
+			BeginStage(m_tapGuardTime);
 			m_explodeAnimation.Play(m_explodeAnimationName);
 
 			while(m_explodeAnimation.isPlaying) {
+				if (m_finishStageRequested) {
+					FinishExplodeAnimation();
+					break;
+				}
 				yield return 0;
 			}
 
@@ -118,14 +160,41 @@
 			}
 		}
 
-		yield return new WaitForSeconds(m_medalDelayTime);
+		// Still part of the burn or explosion stage, so a tap there carries through this delay.
+		yield return StartCoroutine(HoldStage(m_medalDelayTime));
 
 		resultsScreen.AddWidget("MissionResultMedal");
 
-		yield return new WaitForSeconds(m_timeToDisplayMedals);
+		// Last stage: the medals stay up until their time is over or they are tapped away.
+		BeginStage(m_medalTapGuardTime);
+		yield return StartCoroutine(HoldStage(m_timeToDisplayMedals));
 
 		resultsScreen.PanelFinished();
 		gameObject.SetActiveRecursively(false);
+	}
+
+	// Forgets any earlier tap and ignores new ones for guardTime seconds.
+	void BeginStage(float guardTime) {
+		m_finishStageRequested = false;
+		m_tapGuardRemaining = guardTime;
+	}
+
+	// Waits like WaitForSeconds, but ends early once the current stage is asked to finish.
+	// Always takes at least one frame.
+	IEnumerator HoldStage(float seconds) {
+		float remaining = seconds;
+		do {
+			yield return 0;
+			remaining -= Time.deltaTime;
+		} while(remaining > 0.0f && !m_finishStageRequested);
+	}
+
+	// Poses the explosion at its last frame and stops it there.
+	void FinishExplodeAnimation() {
+		AnimationState explodeState = m_explodeAnimation[m_explodeAnimationName];
+		explodeState.time = explodeState.length;
+		m_explodeAnimation.Sample();
+		m_explodeAnimation.Stop();
 	}
 
 	void SetBurndownPercentage(float t) {
